Design-cycle help pages for IVI.NET events only ever show the C# syntax, so Visual Basic reviewers cannot check an event's declaration before release. Make it possible to have Visual Basic syntax on design pages too. Pages must stay as they are unless this is asked for.

getRemarks ties the Visual Basic block directly to the design flag: it appends the result of getSyntaxVisualBasic only when design is false, then always appends the C# syntax. Whoever generates design documentation therefore has no way to get the Visual Basic declaration. Passing false instead is not a real answer, because the flag says what the documentation is for, and it probably affects other parts of the page that a design review still needs.

I want a separate choice that leaves the meaning of design alone. A settable boolean property on the generator, IncludeVisualBasicInDesign, does that. A further parameter on the content method would also work, but this is a preference for a whole documentation run rather than for one event, and every call would have to carry it. IviNetDriverHelpTopicGenerator builds this generator from the template alone and exposes it through its IviNetEvent property, so the constructor stays as it is and the option can be set on the exposed instance.

The condition becomes "not design, or the option is on". With design true and the option untouched, the present lines give C# only, and so do the new ones, since a boolean auto-property starts as false. With design true and the option set to true, the present lines have nothing to offer, while the new ones give Visual Basic followed by C#. With design false, both blocks appear in that same order whatever the option says, so the option can only add a block and never suppress one.

The summary on getRemarks states that design mode emits only C#, which stops being true in every case, so it has to mention the option. The property is read each time the remarks are built for a design page, so it should be set before pages are generated, or a run could mix both forms. A test should pin down all four combinations of design and the option, including the order of the two blocks.

@@ -23,6 +23,20 @@
         public IviNetEventHtmlFileGenerator (IviNetDriverHtmlTemplate template) : base (template) {} // ctor
 
         #endregion Constructors
+
+        #region public instance properties
+
+        /// <summary>
+        /// <c>true</c> if design documentation includes the Visual Basic syntax ahead of the C#
+        /// syntax.  <c>false</c>, the default, if design documentation shows the C# syntax only.
+        /// Documentation that is not for the design cycle always includes both.
+        /// </summary>
+        public bool IncludeVisualBasicInDesign {
+            get;
+            set;
+        } // IncludeVisualBasicInDesign
+
+        #endregion public instance properties
 
         #region public instance methods
 
@@ -128,14 +142,15 @@
         } // getContainingClassName
 
         /// <summary>
-        /// Builds the syntax section. In design mode only the C# syntax is emitted; otherwise
-        /// Visual Basic comes first, followed by C#.
+        /// Builds the syntax section. In design mode only the C# syntax is emitted, unless
+        /// <see cref="IncludeVisualBasicInDesign"/> is set; otherwise Visual Basic comes first,
+        /// followed by C#.
         /// </summary>
         private string getRemarks (IviNetEvent evt, bool design) {
             var remarks = new StringBuilder ();
 
             // syntax
-            if (!design) {
+            if (!design || IncludeVisualBasicInDesign) {
                 remarks.Append (getSyntaxVisualBasic (evt));
             }
             remarks.Append (getSyntaxCSharp (evt));
